The heroes facts cover a hero locked above the profile's level (the Ninja shows its lock as 2/3 at level 2), but nothing checks the other side: that once the profile reaches the level the lock asks for, the lock goes away and the hero can be hired. Add a case for that, so the level lock's unlocking is covered and not only its locked display.

Today the only fact that touches the level lock is the browsing one. It starts the map at level 2, clicks NextButton twice to get from the Raccoon past the Vegan to the Ninja, and asserts that HeroState() is "LevelLock" with "2/3" on the lock's ValueLabel. That pins down what a locked hero looks like. It never pins down that the lock lifts. If the comparison between the profile's level and the hero's level were off by one, or the window never swapped LevelLock for HireButton, every current fact would still pass.

The lock reads 2/3 at level 2, so the level the Ninja asks for is probably 3. The new case starts MapAfterTheTutorial(3, 0), opens the window from the HeroesTab as the hire facts do, and browses to the Ninja. It then expects HeroState() to be exactly "HireButton", with LevelLock off. Since HeroState joins every active view with commas, an equality check on one name already fails if a second view is also on, for example "HireButton,LevelLock". I still assert LevelLock's activeSelf on its own so that a failure names the lock directly. Zero coins are enough because nothing is bought, and the Ninja is not stored, so the hire view and not the select view is the one expected. For the inputs, level 2 gives "LevelLock" with "2/3" (already asserted) and level 3 should give "HireButton".

Getting to the Ninja by clicking NextButton a fixed number of times works only while the hero order stays as it is. At level 3, with no Vegan stored, the order is probably still Raccoon, Vegan, Ninja, but a hero list that grows would quietly move the case to the wrong hero. So I add a small helper, BrowseTo, that clicks NextButton until TitleLabel equals Title(unitType), the same localized-title comparison the browsing fact already makes. It is bounded at ten clicks so that a hero that never appears ends in a failing Assert.Equal on the title instead of an endless loop. The final assertion also reports which title was shown. The helper is an instance method because Text is only called from instance methods here, while Title and HeroState are static and can be reached from it either way.

I keep the existing browsing fact's explicit NextButton clicks as they are. That fact checks each step along the way, Raccoon then Vegan then Ninja, and the helper would hide that order. The first hire fact waits half a second after browsing before reading HeroState, so the new case waits the same amount after BrowseTo before checking the views. It ends with Assert.Empty(Engine.Exceptions) like the other facts.

Nothing else needs to change. MapAfterTheTutorial(level, coins) already writes the level before the restart, so the heroes window loads with level 3. The new helper only clicks and reads labels, so the other facts keep their behaviour.

@@ -52,6 +52,21 @@
         return LocalizationService.Instance.Manager.GetTextByUid("title." + uid, "no text");
     }
 
+    // Clicks NextButton until the heroes window shows this hero. After ten clicks it fails on the
+    // title, so a hero that never comes up does not loop forever.
+    private void BrowseTo(UnitType unitType)
+    {
+        for (int clicks = 0; clicks < 10; clicks++)
+        {
+            if (Text(Heroes + "TitleLabel") == Title(unitType))
+            {
+                return;
+            }
+            Player.Execute("click " + Heroes + "NextButton");
+        }
+        Assert.Equal(Title(unitType), Text(Heroes + "TitleLabel"));
+    }
+
     [Fact]
     public void BrowsingShowsEachHerosStateAndSelectingAnOwnedHeroMakesItTheRunner()
     {
@@ -80,6 +95,20 @@
         Player.Execute("wait 1");
         Assert.Equal(UnitType.Vegan, ProfileService.Current.SelectedUnit);
         Assert.False(IsShown("HeroesDepartmentWindow"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AtTheHerosLevelTheLockGivesWayToTheHireButton()
+    {
+        // The Ninja shows its lock as 2/3 at level 2, so level 3 is the one it asks for. At level 3,
+        // and without the Ninja stored, it browses as a hero that can be bought.
+        MapAfterTheTutorial(3, 0);
+        Player.Execute("click UIManager/MainPanelWindow/Panel/Tabs/HeroesTab");
+        BrowseTo(UnitType.Ninja);
+        Player.Execute("wait 0.5");
+        Assert.Equal("HireButton", HeroState());
+        Assert.False(Engine.FindByPath(Heroes + "LevelLock").activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
